The record list always loads every filling record that matches the filters, newest first, in one go. Numbers are issued per day up to 99999 and deleted numbers are never reused, so the table only grows, and the list gets slower to load and show as months pass. The repository should be able to return one page of the list at a time, using exactly the same keyword, time, device, entrance and team filters as the full list. It should also return the total number of matching records, so the screen can show page counts. The existing full-list call must keep returning what it returns today.

Today GetList builds one SQL string. It selects the record columns with net weight divided by 1000 and left-joins device, team and entrance for their names. It then appends conditions to a WHERE 1=1 clause: a LIKE on record.number when a keyword is given, an exclusive time window only when both bounds are present, and equality on device, entrance and team whenever those are not 0. It ends with order by record.id desc and has no limit. Every call therefore materialises every matching row into a List<RecordDto>. The anonymous parameter object always carries all six values, whether or not the SQL uses them.

That shape is the whole problem. There is no way to ask for rows 201 to 300, and no way to learn how many rows match without loading them all. The insert path hands out one number per record per day and never reuses a deleted one, so the table only grows, and a list screen that shows "all records" gets heavier every day the plant runs.

I want a paged variant next to GetList. It takes the same filter arguments plus a page index and page size, and returns one page of RecordDto together with the total count. The key requirement is that the paged query and the full query can never drift apart in what they match. If I copied the filter block into a second method, the next person who adds a condition to one would forget the other, and the page counts would disagree with the list. So the filter building moves into one private helper, BuildListFilter. It returns the WHERE clause and adds the values it uses to a Dapper DynamicParameters. The SELECT-with-joins text becomes a constant, RecordListSelect, which both methods prepend. GetList becomes the constant plus the helper's clause plus its unchanged order by, and it passes the DynamicParameters to Query.

I use DynamicParameters rather than keeping an anonymous object because the paged query needs two extra values, Offset and PageSize, on top of whatever filters apply. An anonymous object would have to be rebuilt per method with the same six fields again. With DynamicParameters the helper adds exactly the parameters its clause references, and GetPage adds its two on top. A small side effect is that GetList no longer sends unused parameters. The connector substitutes only names that appear in the SQL, so the rows returned do not change.

For the paged method I follow the pattern TotalStatistics already uses: several statements in one batch, read back in order through QueryMultiple, wrapped in Task.Run so it can be awaited. The first statement is SELECT COUNT(1) FROM record plus the shared WHERE clause. The second is RecordListSelect plus the same clause, the same order by record.id desc, and LIMIT @Offset, @PageSize. The count does not need the joins. Every condition the helper emits refers only to record columns, and left joins never drop or duplicate a record row while the joined ids are keys. If someone later adds a filter on a joined name column, the count statement would need the joins too. I note that in the helper's comment rather than paying for the joins on every count now.

The result needs a home. Nothing existing fits: RecordDto is one row, and TotalDto holds period sums. I add a small RecordPage class in the same namespace with Items, Total, PageIndex and PageSize, plus a computed PageCount. I prefer this to a Tuple<List<RecordDto>, int>, whose Item1 and Item2 would leak into every caller, and to value tuples, whose availability depends on the project's target framework. PageCount is at least 1, so an empty result still reads as page 1 of 1. Otherwise it is the total divided by the page size, rounded up.

Page indexing starts at 1, which is what a pager on a screen shows. A page index below 1 is treated as 1. A page size below 1 falls back to a DefaultPageSize constant of 100 rather than producing a LIMIT of 0 or a negative offset. The normalised values are stored back into the result, so the caller sees what was actually used. The offset is computed as a long, because (pageIndex − 1) × pageSize can overflow an int for an absurd page index. MySQL then simply returns an empty page.

Two worked examples. Suppose 250 records match and the caller asks for page 3 with size 100. Today the only option is GetList, which returns all 250 rows. With the new method the batch gives Total = 250. The offset is (3 − 1) × 100 = 200, so Items holds the 50 oldest matching records, and PageCount is (250 + 99) / 100 = 3. If the same caller asks for page 5, the offset is 400, Items is empty, Total is still 250 and PageCount is still 3, so the screen can step back to the last page. If it asks for page 0 with size 0, it gets page 1 with 100 rows and PageIndex 1, PageSize 100 in the result.

The filter semantics are carried over unchanged, and the comments move with them into the helper. The keyword is still wrapped in % on both sides. The time window still applies only when both bounds are given, with both bounds exclusive. A 0 for device, entrance or team still means "no filter". I deliberately do not fix the one-bound time case here. Doing so would change what GetList returns for existing callers, and that is a separate decision.

The count and the page run as two statements in one round trip, but not inside a transaction. A record inserted between them could make Total one lower than the rows the pages were cut from. For a list screen that is harmless, because the next refresh corrects it. Wrapping every page read in a transaction or taking the record lock that Insert uses would cost more than it buys.

Besides the new method, the class and the helper, GetList's opening comment is updated, since the join explanation now lives on the constant. The file's header comment also mentions that the record list is served in pages. Nothing else in the repository touches these queries, so the chart, delete, insert, curve and statistics methods stay as they are.

A test against a seeded table should pin down several things. GetList still returns the same rows in the same order for a set of filter combinations: no filters, keyword only, both time bounds, one time bound (still unfiltered), and device, entrance and team both non-zero and zero. Concatenating all pages of GetPage for a given filter yields exactly GetList's result for that filter. Total equals GetList's count. Out-of-range page indexes give empty Items with the correct Total. A page size of 0 or below falls back to 100.

I also want one test that a keyword containing only a fragment, such as 00012, pages the same subset it lists. That guards against the parameter being added without its surrounding %. Another test should cover an empty table, where Total is 0, Items is empty and PageCount is 1.

@@ -1,6 +1,6 @@
 /*
- * Stores filling records and builds the queries behind the record list, the chart data and the
- * daily, weekly, monthly and yearly totals. Each method opens its own connection with
+ * Stores filling records and builds the queries behind the record list and its pages, the chart
+ * data and the daily, weekly, monthly and yearly totals. Each method opens its own connection with
  * DataBaseConfig, runs one query or one batch of queries, maps the rows with Dapper and disposes
  * the connection before returning. Insert works out the next per-day serial number and inserts the
  * record while holding a named server lock. Several methods wrap their Dapper call in Task.Run so
@@ -19,6 +19,65 @@
 {
     public class RecordRepository
     {
+        // Page size used by GetPage when the caller asks for fewer than one record per page.
+        private const int DefaultPageSize = 100;
+
+        // The columns and joins of the record list, shared by GetList and GetPage. Net weight comes
+        // back divided by 1000. The LEFT JOINs keep records whose device, team or entrance row is
+        // missing, and leave those name columns null.
+        private const string RecordListSelect =
+            @"SELECT record.id,record.number,record.netweight/1000 AS netweight,record.device, device.name as devicename,record.team, team.name as teamname,record.entrance, entrance.name as entrancename,record.time FROM  record 
+                                        LEFT JOIN device ON record.device = device.id
+                                        LEFT JOIN team ON record.team = team.id
+                                        LEFT JOIN entrance ON record.entrance = entrance.id";
+
+        /// <summary>
+        /// Builds the WHERE clause of the record list and adds the values it uses to parameters.
+        /// Every condition refers to record columns only, so the count in GetPage needs no joins;
+        /// a filter on a joined name column would have to add them there.
+        /// </summary>
+        private static string BuildListFilter(string keyWord, int device, int entrance, int team,
+            DateTime? startTime, DateTime? endTime, DynamicParameters parameters)
+        {
+            string whereSql = " WHERE 1=1 ";
+            // The keyword matches anywhere in the record number, because it is wrapped in % on
+            // both sides. For example, a keyword of 00012 finds every number that contains that
+            // text.
+            if (!string.IsNullOrEmpty(keyWord))
+            {
+                whereSql += " and record.number like @KeyWord ";
+                parameters.Add("KeyWord", "%" + keyWord + "%");
+            }
+
+            // The time filter is added only when both bounds are given, and both are exclusive.
+            if (startTime != null && endTime != null)
+            {
+                whereSql += " and record.time>@StartTime and record.time<@EndTime ";
+                parameters.Add("StartTime", startTime);
+                parameters.Add("EndTime", endTime);
+            }
+
+            // A value of 0 for device, entrance or team means that column is not filtered, so 0
+            // cannot be used to select an id of 0.
+            if (device != 0)
+            {
+                whereSql += " and record.device=@Device ";
+                parameters.Add("Device", device);
+            }
+            if (entrance != 0)
+            {
+                whereSql += " and record.entrance=@Entrance ";
+                parameters.Add("Entrance", entrance);
+            }
+            if (team != 0)
+            {
+                whereSql += " and record.team=@Team ";
+                parameters.Add("Team", team);
+            }
+
+            return whereSql;
+        }
+
         public async Task<List<SourceChartDto>> GetChartSource(DateTime? startTime, DateTime? endTime)
         {
             string selectSql =
@@ -48,41 +107,11 @@
         /// <returns></returns>
         public async Task<List<RecordDto>> GetList(string keyWord,int device,int entrance,int team,  DateTime? startTime, DateTime? endTime)
         {
-            // Net weight comes back divided by 1000. The LEFT JOINs keep records whose device,
-            // team or entrance row is missing, and leave those name columns null.
-            string selectSql =
-                @"SELECT record.id,record.number,record.netweight/1000 AS netweight,record.device, device.name as devicename,record.team, team.name as teamname,record.entrance, entrance.name as entrancename,record.time FROM  record 
-                                        LEFT JOIN device ON record.device = device.id
-                                        LEFT JOIN team ON record.team = team.id
-                                        LEFT JOIN entrance ON record.entrance = entrance.id
-                                        WHERE 1=1 ";
-            // The keyword matches anywhere in the record number, because it is wrapped in % on
-            // both sides below. For example, a keyword of 00012 finds every number that contains
-            // that text.
-            if (!string.IsNullOrEmpty(keyWord))
-            {
-                selectSql += " and record.number like @KeyWord ";
-            }
-
-            if (startTime!=null&& endTime != null)
-            {
-                selectSql += " and record.time>@StartTime and record.time<@EndTime ";
-            }
-
-            // A value of 0 for device, entrance or team means that column is not filtered, so 0
-            // cannot be used to select an id of 0.
-            if (device !=0)
-            {
-                selectSql += " and record.device=@Device ";
-            }
-            if (entrance!=0)
-            {
-                selectSql += " and record.entrance=@Entrance ";
-            }
-            if (team!=0)
-            {
-                selectSql += " and record.team=@Team ";
-            }
+            // The columns and the filter are shared with GetPage, so a page always holds records
+            // that this list would return for the same arguments.
+            var parameters = new DynamicParameters();
+            string selectSql = RecordListSelect +
+                               BuildListFilter(keyWord, device, entrance, team, startTime, endTime, parameters);
 
             // Newest records come first, by descending id.
             selectSql += "  order by record.id desc";
@@ -90,10 +119,46 @@
             {
                 return await Task.Run(() =>
                 {
-                    return conn.Query<RecordDto>(selectSql,
-                        new {KeyWord = "%" + keyWord + "%",StartTime = startTime,Device=device,Team=team,Entrance=entrance,EndTime = endTime}).ToList();
+                    return conn.Query<RecordDto>(selectSql, parameters).ToList();
                 });
             }
+        }
+
+        /// <summary>
+        /// 分页获取充装记录
+        /// </summary>
+        public async Task<RecordPage> GetPage(string keyWord, int device, int entrance, int team, DateTime? startTime, DateTime? endTime, int pageIndex, int pageSize)
+        {
+            // Pages start at 1. A lower index is read as the first page, and a page size below 1
+            // falls back to DefaultPageSize.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            var parameters = new DynamicParameters();
+            string whereSql = BuildListFilter(keyWord, device, entrance, team, startTime, endTime, parameters);
+            parameters.Add("Offset", (long)(pageIndex - 1) * pageSize);
+            parameters.Add("PageSize", pageSize);
+
+            // The count and the page use the same filter and run in one batch, read in that order.
+            string selectSql = "SELECT COUNT(1) FROM record " + whereSql + ";";
+            selectSql += RecordListSelect + whereSql + " order by record.id desc LIMIT @Offset, @PageSize;";
+
+            var output = new RecordPage { PageIndex = pageIndex, PageSize = pageSize };
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                using (var multi = await Task.Run(() => { return conn.QueryMultiple(selectSql, parameters); }))
+                {
+                    output.Total = multi.ReadFirst<int>();
+                    output.Items = multi.Read<RecordDto>().ToList();
+                }
+            }
+            return output;
         }
 
         /// <summary>
@@ -413,4 +478,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一页充装记录及符合条件的记录总数
+    /// </summary>
+    public class RecordPage
+    {
+        public List<RecordDto> Items { get; set; }
+        public int Total { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+
+        // At least one page, so an empty result still reads as page 1 of 1.
+        public int PageCount => Total == 0 ? 1 : (Total + PageSize - 1) / PageSize;
+    }
 }
